The menu history can send the player back to a menu that is not there. If there is no current menu when the history is cleared, an empty entry is stored and counts as a place to return to. Menus destroyed along with their scene also stay in the list and can be picked as the previous or next menu. Going back, and asking for the previous or next menu, should only ever lead to a menu that still exists, skipping any that are gone. If none is left to return to, going back should do nothing. Histories whose menus all exist must behave as today.

The history is a linked list of menus, and everything that reads it assumes that each entry is a menu somebody can open. Nothing enforces that. I see two ways for the assumption to fail, and both lead to the same symptom: a back action aimed at nothing.

The first way is in ClearNavigationHistory. It empties the list and then adds MenuManager.Instance.CurrentMenu without looking at it. If there is no current menu at that moment, a null goes in as the first entry. LinkedList accepts null values, so this raises no complaint; the list simply has a Count of 1 while holding no menu at all. This method also runs from HandleFinishedLoadLevel when clearOnSceneChanged is set, and just after a load is a plausible moment for no menu to be open yet.

The second way is a menu that is destroyed while it sits in the list. Menu is probably a Unity component, and a destroyed component compares equal to null although the reference itself remains. The list does not notice. With clearOnSceneChanged off, HandleFinishedLoadLevel does nothing whatsoever, so menus that went away with the old scene remain as entries. Even with it on, a menu can be destroyed at some other time, so scene loading cannot be the only moment at which this is dealt with.

Take the null case with values. The history is cleared with no current menu, which gives a list of one null. Menu A is activated and appended, so the list is null, A. NavigateBack tests for a Count above 1, finds 2, and takes Last.Previous.Value, which is null, as its target. The promo code menu goes back with NavigateBack(null), and back buttons rely on this component too, so an ordinary press can reach this. Once clearing stores only a real menu, the list after activating A is just A, the Count is 1, and going back does nothing, which is the documented behaviour for a single entry.

The destroyed case needs more care. The obvious cure is to throw out every entry that compares equal to null, but that breaks something that works now. Suppose the history is A, B and B has been destroyed. Today the Count is 2 and the target is A, which is right. If I removed B first, the Count would fall to 1 and NavigateBack would refuse to move, leaving the player stuck. The last entry stands for the menu being left, so it does not matter whether that menu still exists; only the entries before it are possible destinations.

So the cleanup walks from the first entry and stops at the last one, leaving the last alone whatever its state. With A, B, C where B and C are both destroyed, the present code picks B as its target, a menu that is gone. With the cleanup in front of the Count test the list becomes A, C, the Count is 2, and the target is A. With every menu alive nothing is removed, so the Count and the target are what they are today.

Placing it ahead of the Count test in NavigateBack matters for the toMenu argument as well. The documentation says that the method drops entries until toMenu is the previous menu or only two remain, and that it ends at the first menu if toMenu is not found. With dead entries already gone, that first menu is the first one that still exists, so the fallback holds without any special treatment. I extend the summary to say so.

I also want the cleanup at the two points where the list changes character. When a menu is activated and appended, the entry that was last until then becomes a possible destination, so it loses its exemption and should go if its menu is gone. When a scene finishes loading and the history is kept, that is the likeliest time for several menus to have vanished together. NavigateBack alone would protect going back, but NavigationHistory hands out the list itself, and a reader counting entries should not be misled for longer than necessary.

GetPreviousMenu and GetNextMenu have the same flaw in smaller form: they return the direct neighbour's value even when that menu no longer exists. For A, B, C with B destroyed, GetPreviousMenu(C) gives back the dead B, although A is a perfectly good answer. I let both step over missing neighbours until they meet a live one or run off the end, where they return null as they already do at the ends. I prefer stepping to cleaning here, because a lookup should not alter the list, and because GetNextMenu can run into the exempt last entry, which cleaning would leave in place.

Both lookups dereference the result of Find straight away, so asking about a menu that is not in the history throws today. I keep that as it is. It is a separate question of what the caller may ask, and quietly returning null there would change a result that has nothing to do with menus that have disappeared.

Removing while walking a LinkedList is safe as long as the next node is read before the current one is taken out, since a removed node loses its links. Comparing against the Last node rather than the last value keeps the exemption tied to a position. The comparison with null is what recognises destroyed components, provided Menu derives from the Unity object type; that should be confirmed, although a plain null is handled in either case.

Tests should pin down the situations that pull in different directions. Clearing with no current menu leaves an empty list, and activating one menu afterwards makes going back a no-op. For A, B, C with B destroyed, going back activates A, and both lookups skip B. For A, B with only B destroyed, going back still activates A, which guards the exemption of the last entry. Finally, a history of live menus, with and without toMenu, should give the same targets as before.

@@ -1,7 +1,9 @@
 /*
  * Keeps an ordered history of menus for back navigation, with the most recently activated menu
  * last. The list fills itself from the menu manager's activate and deactivate events, subscribed
- * in OnAwake. When a scene finishes loading, it can reset to just the current menu.
+ * in OnAwake. When a scene finishes loading, it can reset to just the current menu, if there is
+ * one. A menu that no longer exists, for example because it was destroyed with its scene, is never
+ * offered as a menu to go to.
  */
 using System.Collections.Generic;
 using elbeRo.Singleton;
@@ -46,10 +48,14 @@
         /// Goes back to the menu before the last. With toMenu, it first drops entries until toMenu
         /// is that previous menu or only two remain. Example: history A, B, C, D with toMenu B
         /// drops D, then removes C and activates B, leaving A, B. If toMenu is not in the list, it
-        /// ends at the first menu. With one entry or none, it does nothing.
+        /// ends at the first menu. Entries before the last whose menu no longer exists are dropped
+        /// before anything else, so they are never returned to. With one entry or none left, it
+        /// does nothing.
         /// </summary>
         public void NavigateBack(Menu toMenu = null, System.Action onComplete = null)
         {
+            RemoveMissingMenus();
+
             if (NavigationHistory.Count > 1)
             {
                 Menu menu = NavigationHistory.Last.Previous.Value;
@@ -72,26 +78,73 @@
             }
         }
 
+        /// <summary>
+        /// Returns the nearest menu before the given one that still exists, or null if there is
+        /// none. The history itself is left as it is.
+        /// </summary>
         public Menu GetPreviousMenu(Menu menu)
         {
-            LinkedListNode<Menu> node = NavigationHistory.Find(menu);
+            LinkedListNode<Menu> node = NavigationHistory.Find(menu).Previous;
 
-            return node.Previous == null ? null : node.Previous.Value;
+            while (node != null && node.Value == null)
+            {
+                node = node.Previous;
+            }
+
+            return node == null ? null : node.Value;
         }
 
+        /// <summary>
+        /// Returns the nearest menu after the given one that still exists, or null if there is
+        /// none. The history itself is left as it is.
+        /// </summary>
         public Menu GetNextMenu(Menu menu)
         {
-            LinkedListNode<Menu> node = NavigationHistory.Find(menu);
+            LinkedListNode<Menu> node = NavigationHistory.Find(menu).Next;
 
-            return node.Next == null ? null : node.Next.Value;
+            while (node != null && node.Value == null)
+            {
+                node = node.Next;
+            }
+
+            return node == null ? null : node.Value;
         }
 
         public void ClearNavigationHistory()
         {
             NavigationHistory.Clear();
-            // Leaves only the current menu, so NavigateBack has nothing to return to until another
-            // menu is activated.
-            NavigationHistory.AddFirst(MenuManager.Instance.CurrentMenu);
+            // Leaves the current menu at most, so NavigateBack has nothing to return to until
+            // another menu is activated after it. With no current menu the list stays empty,
+            // because a null entry would count as a menu to go back to.
+            Menu currentMenu = MenuManager.Instance.CurrentMenu;
+
+            if (currentMenu != null)
+            {
+                NavigationHistory.AddFirst(currentMenu);
+            }
+        }
+
+        /// <summary>
+        /// Drops the entries before the last whose menu no longer exists. The last entry stays
+        /// even when its menu is gone: it stands for the menu being left, and without it
+        /// NavigateBack would not move. Example: history A, B, C with B and C destroyed becomes
+        /// A, C, and NavigateBack then activates A.
+        /// </summary>
+        private void RemoveMissingMenus()
+        {
+            LinkedListNode<Menu> node = NavigationHistory.First;
+
+            while (node != null && node != NavigationHistory.Last)
+            {
+                LinkedListNode<Menu> next = node.Next;
+
+                if (node.Value == null)
+                {
+                    NavigationHistory.Remove(node);
+                }
+
+                node = next;
+            }
         }
 
         public void RemoveMenuFromNavigation(Menu menu)
@@ -109,6 +162,9 @@
             // reactivated menu to the end.
             NavigationHistory.Remove(menu);
             NavigationHistory.AddLast(menu);
+            // The entry that was last until now can be returned to from here on, so it has to go
+            // if its menu no longer exists.
+            RemoveMissingMenus();
         }
 
         private void HandleDeactivateMenuEvent(Menu menu)
@@ -122,6 +178,11 @@
             {
                 ClearNavigationHistory();
             }
+            else
+            {
+                // Menus of the previous scene may have been destroyed with it.
+                RemoveMissingMenus();
+            }
         }
 
         #endregion
